The remote-control module definition builds new collections each time it is asked for its module number, tags or actions, although the number and tags never vary and unsupported firmware always gets zero actions. Cut these needless allocations. Contents and order must stay the same, with fresh actions on every call and never a null action result. Returned sequences may be shared, so callers must treat them as read-only.

GetConsumedModuleNumbers creates a one-element array on every supported call, and GetTags does the same without any condition. Neither result depends on the arguments once the support check has passed: one is always the module number and the other is always the top-level tag. CreateActions allocates a List before it knows whether the firmware is supported, so the unsupported case pays for an object that never holds anything. The supported case adds three items to a list with no stated capacity, which costs a list object plus a backing array that the default growth makes four slots long. Each cost is small, but these hooks probably run for every module definition whenever a device's firmware is examined, so they are worth trimming.

The two constant results fit in private static readonly arrays, and so does the empty action result. The unsupported branch of GetConsumedModuleNumbers already returns the named NoModulesConsumed value instead of building something, so a named value for the supported branch reads naturally beside it. I prefer static fields to instance fields because nothing in them belongs to a particular definition object. The platform definition constructs this class with no arguments, and that keeps working as it is.

I do not share the three action objects. Whether they carry state between uses would still have to be checked, and one device's action leaking into another's would be a poor price for saving a few allocations. The supported path therefore still constructs a read action, a program request and a volume request each time, in that order, but places them directly in an array of exactly three. Setting a capacity on the List would avoid the spare slot yet keep the extra list object, and it would leave the unsupported case allocating.

Take firmware that passes the check. Today two calls to GetConsumedModuleNumbers give two separate arrays, each holding 0x37; afterwards both give the same array holding 0x37. For firmware that fails the check, CreateActions today returns a new empty List each time, and afterwards it returns one shared array of length zero. Enumerating gives the same elements in every case. What differs is identity and, for actions, the concrete type behind IEnumerable. A caller that casts the actions to List would break, so that should be checked, though the declared return type gives no reason to do it. A caller that casts the module numbers or tags back to an array and writes to them would now affect later calls, so the comments on those fields say they must not be modified.

Tests should pin down the contents for supported and unsupported firmware, including the order of the three actions and an empty, non-null result when unsupported. They should also assert that repeated calls return the same module-number and tag instances, and that two supported CreateActions calls return distinct action objects, so that nobody later extends the sharing to them by accident.

@@ -25,6 +25,21 @@
         /// </summary>
         private const int EzairoRemoteControlModuleNumber = 0x37;
 
+        /// <summary>
+        /// The same array is handed out on every supported call, so it must never be modified.
+        /// </summary>
+        private static readonly int[] RemoteControlModuleNumbers = { EzairoRemoteControlModuleNumber };
+
+        /// <summary>
+        /// The same array is handed out on every call, so it must never be modified.
+        /// </summary>
+        private static readonly string[] RemoteControlTags = { StandardTags.TopLevelModule };
+
+        /// <summary>
+        /// The shared result for firmware without remote-control support.
+        /// </summary>
+        private static readonly EulearAction[] NoRemoteControlActions = new EulearAction[0];
+
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
             if (!RemoteControlSupported(firmwareInfo))
@@ -32,8 +47,7 @@
                 return NoModulesConsumed;
             }
 
-            IEnumerable<int> result = new[] { EzairoRemoteControlModuleNumber };
-            return result;
+            return RemoteControlModuleNumbers;
         }
 
         public override PropertyGroup CreateProperties(ModuleDefinitionParams moduleDefinitionParams)
@@ -51,22 +65,24 @@
 
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
         {
-            var actions = new List<EulearAction>();
-            // The list is always created, so unsupported firmware gets an empty list and never
-            // null.
-            if (RemoteControlSupported(moduleDefinitionParams.FirmwareInfo))
+            if (!RemoteControlSupported(moduleDefinitionParams.FirmwareInfo))
             {
-                actions.Add(new EzairoRemoteControlReadAction());
-                actions.Add(new EzairoRemoteControlRequestProgramAction());
-                actions.Add(new EzairoRemoteControlRequestVolumeAction());
+                // Unsupported firmware gets an empty result and never null.
+                return NoRemoteControlActions;
             }
 
-            return actions;
+            // The actions themselves are created anew for each call and are never shared.
+            return new EulearAction[]
+            {
+                new EzairoRemoteControlReadAction(),
+                new EzairoRemoteControlRequestProgramAction(),
+                new EzairoRemoteControlRequestVolumeAction()
+            };
         }
 
         public override IEnumerable<string> GetTags()
         {
-            return new[] { StandardTags.TopLevelModule };
+            return RemoteControlTags;
         }
 
         /// <summary>
